When the chess program cannot be started, for example because the user once picked the wrong .exe in the file dialog, Open only shows the error. The broken path stays cached and keeps being used, because the file still exists. After a failed start the user should be offered the chance to point to another executable. That one should be remembered only if it actually starts.

Open gets the path from GetExePath and calls Process.Start on it. If the start throws, it shows ex.Message in a message box titled "Не удалось запустить Шахматку" and returns. GetExePath prefers the cached path while File.Exists is true for it. That check guards only against a missing file, not a file that exists but is not the right program. The file dialog even offers a general "Программы (*.exe)" filter, so such a pick is easy to make. The drive search can also land on the wrong chess*.exe. Once that path is saved, every call to Open repeats the same failure, and the only fix is to delete the cached text file by hand.

I want to keep the recovery at the point where the failure shows up, inside Open's catch. GetExePath could instead start validating the file more strictly, but "can it be started" is only known by starting it, so the catch is the honest place. When the start fails, I turn the message into a Yes/No question. It keeps the error text and appends "Указать другой путь к Шахматке?". On Yes, I reuse Ask for the dialog and try Process.Start with the newly chosen path. I call Save only after that start returns without throwing, so a second bad choice never replaces the cache. On No, or a cancelled dialog, Open returns quietly and the old cache stays as it was, exactly as today. If the retry also fails, its error is shown with the original title and nothing more is asked, so there is no loop. The argument string is now built in two places, so I move it into a small private helper. The comment about escaping quotes moves with it.

Take uwi A"1 and a cached path that exists but is not a valid program. Today Process.Start(path, "-uwi \"A\\\"1\"") throws, the user sees the error, and the cache is unchanged. Every later Open fails the same way. With the new code the same first failure leads to the question. If the user answers Yes and picks a working chess.exe, that file is started with -uwi "A\"1" and its path is written to the cache, so the next Open uses it directly. If the user answers No, the behaviour matches today apart from the extra line in the message.

The file header claims that only a failed process start is reported to the user. That sentence has to describe the new offer and the rule that a picked path is cached only once it starts. The caller in the well card view model calls Open(uwi) and is unaffected, since the signature and the quiet return on cancel stay the same.

A test should pin down three things. A successful retry saves the new path. A failed retry leaves the cached file untouched. Declining the offer also leaves the cache untouched. The dialog and message box need a UI harness, so this is probably checked manually.

@@ -3,7 +3,8 @@
  * its path is cached in a text file under the user's roaming AppData folder. GetExePath prefers
  * the cached path while that file still exists, otherwise searches fixed drives and, failing that,
  * asks the user with a file dialog; whatever is found is saved for next time. Failures during
- * searching and caching are swallowed, and only a failed process start is reported to the user.
+ * searching and caching are swallowed. A failed process start is reported to the user, who may
+ * then pick another executable; that one replaces the cached path only if it starts.
  */
 using System;
 using System.Diagnostics;
@@ -38,14 +39,39 @@
 
             try
             {
-                // Embedded double quotes are backslash-escaped inside the quoted argument, so uwi
-                // A"1 gives -uwi "A\"1"; a null uwi becomes an empty quoted argument.
-                Process.Start(exe, "-uwi \"" + (uwi ?? "").Replace("\"", "\\\"") + "\"");
+                Process.Start(exe, BuildArguments(uwi));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось запустить Шахматку");
+                // The cached file may exist and still not start, so the user can pick another
+                // one; it is saved only after it has actually started.
+                var answer = MessageBox.Show(
+                    ex.Message + "\n\nУказать другой путь к Шахматке?",
+                    "Не удалось запустить Шахматку", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                var other = Ask();
+                if (string.IsNullOrEmpty(other))
+                    return;
+
+                try
+                {
+                    Process.Start(other, BuildArguments(uwi));
+                    Save(other);
+                }
+                catch (Exception retryEx)
+                {
+                    MessageBox.Show(retryEx.Message, "Не удалось запустить Шахматку");
+                }
             }
+        }
+
+        private static string BuildArguments(string uwi)
+        {
+            // Embedded double quotes are backslash-escaped inside the quoted argument, so uwi
+            // A"1 gives -uwi "A\"1"; a null uwi becomes an empty quoted argument.
+            return "-uwi \"" + (uwi ?? "").Replace("\"", "\\\"") + "\"";
         }
 
         private static string GetExePath()
